Make the read order in the more settings dependable when the detection method changes. Today, a chosen order that the new method does not support can be lost for good just because something read the setting, so returning to the first method does not bring it back. Reading the order also throws when a method offers no selectable order. The user's choice should survive such changes and be carried into copies, and reading the order should neither alter it nor fail. The summary should name the order with the same text as the selection list. Saved files must keep their present content.

The read order lives in a single field, mReadOrder, and that field does two jobs. It records what somebody asked for, and it holds the order the settings report under the current detection method. As long as the method supports the chosen order the two are the same thing. Once a method is assigned that does not support it, they differ, and one field cannot keep both.

The damage happens in the getter of ReadOrder. When the list is present and does not contain the stored order, the getter writes the first listed mode into mReadOrder and returns it. A plain read therefore destroys the choice. Worse, the outcome depends on whether a read happens at all while the unsupporting method is in place, and nobody who merely builds a summary or compares two settings expects to change them.

Take a method A that supports Column, Row and Well, and a method B that supports Row and Well. The user picks Column under A, then B is assigned and something reads ReadOrder. The present getter finds no Column in the list, stores Row and returns Row. When A is assigned again, the list contains Row, so the settings stay at Row. If nothing reads the property while B is assigned, the same sequence ends at Column. With the requested order kept separately, the read under B still gives Row, and the read after returning to A gives Column in both sequences.

The second weakness is in the same getter. If a method's AllModes has none of the three flags, the list is empty but not null, ContainsValue is false, and First() throws InvalidOperationException. With Row stored and an empty list, the present lines throw on a simple read. I want the requested order returned there, which for this example is Row. There is no supported mode to prefer, and the null-list case already returns the stored order untouched.

So the field becomes mRequestedReadOrder, written only when an order is set or copied, and the getter works out the order in force each time. ResolveReadOrder holds that rule: a null or empty list, or a list containing the requested order, yields the request itself; otherwise the first listed mode stands in. The calculation is a scan of at most three entries for a list built from a method, so there is no reason to store its result and worry about when it goes stale.

An alternative is to keep one field and have the DetectionMethod setter correct it at assignment time. That makes the result predictable, but it still throws the choice away, only earlier. Another is to remember an order for each method, but that needs a notion of method identity and raises the question of which entry a copy or a loaded file should fill. One remembered request is enough for the behaviour I want, and it is easy to explain.

The setter keeps its sequence. It tells the method first, stores the value only if that succeeds, and ignores an exception as it does now. Any order that is successfully set counts as a new request. That includes setting Row while Row is merely standing in for Column: after that, Row is the choice. I cannot distinguish a deliberate pick from a control writing back the displayed value, so the view model's binding probably deserves a check to make sure it does not write back on opening.

I also consider pushing the order in force to the method whenever a method is assigned. At present the DetectionMethod setter only takes the method and rebuilds the list; it never touches ProcessMode. ParadigmFilterMaxReaderSetting assigns a method to a settings object, and if a default Row were pushed at that moment it could overwrite a mode the method already holds. That is a separate decision with wider effects, so assignment stays silent toward the method and I leave ProcessMode alone there.

The copy constructor needs attention, because today it copies obj.ReadOrder, which is the order after fallback, and reading it even overwrites the field of the source. Copying the settings while B is assigned would give a copy that only knows Row. The copy has to take the requested order instead. I set the field directly, which also makes it plain that copying does not send a mode to a method. The list is still handed over first and then rebuilt when the method is assigned, so a source without a method keeps behaving as it does.

Building the list is three near-identical blocks in the DetectionMethod setter, each pairing a flag with a resource text. I move this to BuildReadOrderItems, driven by one array in the order Column, Row, Well. That order matters, because the first entry is the stand-in, and having it in one place lets the comment say so once. The entries and their sequence are unchanged, so the converter that walks ReadOrderItems gets the same pairs as before.

The summary currently shows ReadOrder.ToString(), the bare enum name, while the list shows texts from the resources. In a translated build the two can differ for the same setting. GetReadOrderDisplayText supplies the text for both, so for Column the summary shows the resource named Column instead of the enum name. Any value outside the three listed orders still falls back to ToString(), so an unusual combination prints what it prints now.

Persistence is the place where I hold back. Serialize writes ReadOrder, and I keep it writing the order in force under the same name. Writing the request instead would put an order into files that the method in use does not support, and a further element would alter the stored layout. The price is that a choice hidden behind a stand-in is not remembered across saving and loading, and I accept that. On loading, the value goes through the setter as before and becomes the request. A file holding Column, loaded before B is assigned, can therefore still return to Column under A.

Equality compares through the ReadOrder getter, and I keep it that way. Two settings that both read in Row are equal even if one of them remembers Column, since they describe the same measurement. What changes is that comparing no longer alters either side, and no longer throws for an empty list. The comment there should say that the requests are left out, so that nobody later takes it for an oversight.

Tests should pin down the A, B, A sequence both with and without a read under B, expecting Column at the end each time. A copy made under B and then given A should also report Column, and so should its source. I also want a method with no selectable mode to report the requested order without an exception, a method whose ProcessMode throws to leave the earlier request in place, and a method with all three flags to list Column, Row and Well in that sequence. Last, saving under B should still write Row, and the summary text should match the key in ReadOrderItems for each order.

@@ -19,7 +19,21 @@
         /// </summary>
         private Dictionary<string, ProcModes> mReadOrderItems;
         private IDetectMethod mMethod;
-        private ProcModes mReadOrder = ProcModes.Row;
+        /// <summary>
+        /// The read order last asked for. It is kept even while the current detection method does
+        /// not support it; <see cref="ReadOrder"/> reports the order that is actually in force.
+        /// </summary>
+        private ProcModes mRequestedReadOrder = ProcModes.Row;
+        /// <summary>
+        /// The read orders a user can choose from, in the order they are listed. The first one a
+        /// detection method supports stands in for a requested order it does not support.
+        /// </summary>
+        private static readonly ProcModes[] SelectableReadOrders =
+        {
+            ProcModes.Column,
+            ProcModes.Row,
+            ProcModes.Well
+        };
         #endregion
 
         #region Constructor
@@ -38,9 +52,12 @@
         {
             Attenuation = obj.Attenuation;
             AttenuationIsSupported = obj.AttenuationIsSupported;
-            ReadOrder = obj.ReadOrder;
-            // The read-order map is shared by reference with the source, and the detection method
-            // is assigned after ReadOrder here.
+            // The requested order is copied, not the order in force, so the copy can return to it
+            // as well when a method that supports it is assigned. The field is set directly
+            // because copying must not send a mode to the detection method.
+            mRequestedReadOrder = obj.mRequestedReadOrder;
+            // The read-order map is shared by reference with the source until a detection method
+            // is assigned.
             ReadOrderItems = obj.ReadOrderItems;
             Normalization = obj.Normalization;
             NormalizationIsSupported = obj.NormalizationIsSupported;
@@ -159,21 +176,10 @@
                 if (value != null)
                 {
                     mMethod = value;
-                    // The list is rebuilt from the method's AllModes flags in Column, Row, Well
-                    // order; that order decides which mode the ReadOrder getter falls back to.
-                    ReadOrderItems = new Dictionary<string, ProcModes>();
-                    if ((mMethod.AllModes & ProcModes.Column) != 0)
-                    {
-                        ReadOrderItems.Add(SoftMaxPro.ParadigmPlugIn.Properties.Resources.Column, ProcModes.Column);
-                  }
-                    if ((mMethod.AllModes & ProcModes.Row) != 0)
-                    {
-                        ReadOrderItems.Add(SoftMaxPro.ParadigmPlugIn.Properties.Resources.Row, ProcModes.Row);
-                    }
-                    if ((mMethod.AllModes & ProcModes.Well) != 0)
-                    {
-                        ReadOrderItems.Add(SoftMaxPro.ParadigmPlugIn.Properties.Resources.Well, ProcModes.Well);
-                    }
+                    // Only the list changes here. The requested read order is left alone, so it
+                    // comes back into force once a method that supports it is assigned, and the
+                    // method's own ProcessMode is not touched.
+                    ReadOrderItems = BuildReadOrderItems(mMethod.AllModes);
                 }
 
             }
@@ -209,29 +215,28 @@
         /// Gets or sets the order in which the instrument reads the plate.
         /// </summary>
         /// <value>
-        /// The read order.
-        /// </value>
+        /// The read order in force: the order last set, or the first listed one while the current
+        /// detection method does not support the order last set.
+        /// </value>
+        /// <remarks>
+        /// Reading this property never changes the settings. The order last set is remembered
+        /// and is in force again as soon as the list of read orders contains it.
+        /// </remarks>
         public ProcModes ReadOrder
         {
             get
             {
-                // A stored order the current method does not support is silently replaced by the
-                // first listed mode; with an empty list First() throws InvalidOperationException.
-                if(ReadOrderItems != null && !ReadOrderItems.ContainsValue(mReadOrder))
-                {
-                    mReadOrder = ReadOrderItems.First().Value;
-                }
-                return mReadOrder;
+                return ResolveReadOrder(mRequestedReadOrder);
             }
             set
             {
                 try
                 {
-                    // The method is told first; if it throws, the stored order keeps its old
+                    // The method is told first; if it throws, the requested order keeps its old
                     // value.
                     if (DetectionMethod != null)
                         DetectionMethod.ProcessMode = value;
-                    mReadOrder = value;
+                    mRequestedReadOrder = value;
                 }
                 catch
                 {
@@ -241,7 +246,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the read order items.
+        /// Gets or sets the read order items, keyed by display text. They decide whether the
+        /// requested read order is in force or the first item stands in for it.
         /// </summary>
         /// <value>
         /// The read order items.
@@ -271,7 +277,7 @@
                 paramSummary.DisplayName = SoftMaxPro.ParadigmPlugIn.Properties.Resources.More_Settings;
                 if (IsReadOrderDisplayed)
                     paramSummary.AddParameter(new GALRARIX.Utilities.ValueParameter(null, "ReadOrderID",
-                        SoftMaxPro.ParadigmPlugIn.Properties.Resources.ReadOrder, ReadOrder.ToString(),
+                        SoftMaxPro.ParadigmPlugIn.Properties.Resources.ReadOrder, GetReadOrderDisplayText(ReadOrder),
                         ""));
                 if (ShowOptimizationDialog)
                     paramSummary.AddParameter(new GALRARIX.Utilities.ValueParameter(null, "ShowOptimizerID",
@@ -316,6 +322,73 @@
         }
         #endregion
 
+        #region Read Order Helpers
+        /// <summary>
+        /// Builds the list of read orders for the given supported modes.
+        /// </summary>
+        /// <param name="supportedModes">The modes a detection method supports, as flags.</param>
+        /// <returns>
+        /// The supported read orders keyed by display text; empty if none of them is selectable.
+        /// </returns>
+        private static Dictionary<string, ProcModes> BuildReadOrderItems(ProcModes supportedModes)
+        {
+            Dictionary<string, ProcModes> items = new Dictionary<string, ProcModes>();
+            foreach (ProcModes mode in SelectableReadOrders)
+            {
+                if ((supportedModes & mode) != 0)
+                {
+                    items.Add(GetReadOrderDisplayText(mode), mode);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the text that names a read order, both in the list and in the parameter summary.
+        /// </summary>
+        /// <param name="mode">The read order.</param>
+        /// <returns>
+        /// The resource text, or the name of the enum value if the order is not a selectable one.
+        /// </returns>
+        private static string GetReadOrderDisplayText(ProcModes mode)
+        {
+            switch (mode)
+            {
+                case ProcModes.Column:
+                    return SoftMaxPro.ParadigmPlugIn.Properties.Resources.Column;
+                case ProcModes.Row:
+                    return SoftMaxPro.ParadigmPlugIn.Properties.Resources.Row;
+                case ProcModes.Well:
+                    return SoftMaxPro.ParadigmPlugIn.Properties.Resources.Well;
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Determines which read order is in force for a requested one. Nothing is stored.
+        /// </summary>
+        /// <param name="requested">The read order that was asked for.</param>
+        /// <returns>
+        /// The requested order if it is listed or if there is nothing to choose from; otherwise
+        /// the first listed order.
+        /// </returns>
+        private ProcModes ResolveReadOrder(ProcModes requested)
+        {
+            // Without a list, or with an empty one, no supported order is known that could stand
+            // in for the requested one.
+            if (ReadOrderItems == null || ReadOrderItems.Count == 0)
+            {
+                return requested;
+            }
+            if (ReadOrderItems.ContainsValue(requested))
+            {
+                return requested;
+            }
+            return ReadOrderItems.First().Value;
+        }
+        #endregion
+
         #region IHasComparableSettings Members
         /// <summary>
         /// Clone this instance.
@@ -378,7 +451,8 @@
             if (!ShowOptimizationDialog.Equals(objToBeComparedWith.ShowOptimizationDialog))
                 return false;
             // Both sides go through the ReadOrder getter, so orders the method does not support
-            // are compared after their fallback.
+            // are compared after their fallback. The requested orders behind them are left out on
+            // purpose: settings that read the plate in the same order are equal.
             if (!ReadOrder.Equals(objToBeComparedWith.ReadOrder))
                 return false;
             if (!DarkAdaptOn.Equals(objToBeComparedWith.DarkAdaptOn))
@@ -410,6 +484,8 @@
                                                 "ShowOptimizationDialog");
             // The write order here is the read order in Deserialize; the barcode and dark-adapt
             // groups come last so older files without them still load.
+            // The read order in force is written, not a requested order that the current method
+            // does not support.
             SerializableObjectUtilities.WriteItem(sectionWriter, ReadOrder,
                                                 "ReadOrder");
             SerializableObjectUtilities.WriteItem(sectionWriter, AppendBarcodeToFileName ,
@@ -448,7 +524,8 @@
             InterlacedReadingIsSupported = SerializableObjectUtilities.ReadItem<bool>(sectionReader?.GetNext());
             ShowOptimizationDialog = SerializableObjectUtilities.ReadItem<bool>(sectionReader?.GetNext());
             // Setting ReadOrder here also pushes the mode to DetectionMethod if one is already
-            // assigned.
+            // assigned. The loaded order counts as the requested one, so it is remembered even if
+            // a method assigned later does not support it.
             ReadOrder = SerializableObjectUtilities.ReadItem<ProcModes>(sectionReader?.GetNext());
             long index = 0;
             // The lookup only tests whether the barcode group exists; the values are still read in
